When a chain objective accepts sizes below, equal to and above its block count, its description and progress text still quote that block count, though it restricts nothing. Players should see just the number of chains to make. All other objectives should read as they do now.

ObjectiveDescription and the progress text each build the same phrase: the chain count, the word for chain or chains, the joining word, the result of GetOperatorString for the three allow flags, then RequiredBlockCount and the word for block or blocks. Neither looks at whether the flags leave any restriction to describe. When AllowLessThan, AllowEqualTo and AllowGreaterThan are all true, any size is below, equal to or above the block count, so the number after the operator tells the player nothing and suggests a limit that does not exist.

I could special-case the all-true combination inside GetOperatorString, but that only returns the operator wording. The joining word before it and the block count after it are added here, so they would remain. It is also probably used by other objectives, which I don't want to affect. Since the phrase is spelled out twice, I prefer one private method, GetChainTargetString, that returns the chain part alone when all three flags are true and the full phrase otherwise. Both texts then follow the same rule and cannot drift apart.

Take five required chains, a block count of 4 and all flags true, with one board. The description today is the word for make, then 5, the plural chain word, the joining word, the operator text, 4 and the plural block word. With the new method it stops after the plural chain word. At two chains made, the progress text likewise becomes 2, the "of" word, 5 and the plural chain word. With less-than false and the other two true, which is how the program creates a blank objective, both texts keep every word and space they have now.

Only wording changes: IsComplete is still current >= RequiredChainCount, and the chain count shown is still the scaled one. A required count of 1 still picks the singular, with or without the size clause. A test should pin both texts with all flags true, and both again with one flag false, including the single spaces between parts and no trailing space in the short form.

@@ -78,14 +78,20 @@
         return GetEligibleItemsForBoard( Board ) >= requiredChainCount; ;
     }
 
-    public override string ObjectiveDescription {
+    private string GetChainTargetString() {
         // Singular or plural word forms are chosen by whether the count is exactly 1. The chain
         // count shown is the scaled one.
-        get { return Language.Current.GetValue( "LevelObjective_Make" ) + " " + RequiredChainCount + " "
-                + ( RequiredChainCount == 1 ? Language.Current.GetValue( "LevelObjective_Chain" ) : Language.Current.GetValue( "LevelObjective_Chains" ) ) + " "
-                + Language.Current.GetValue( "LevelObjective_OfBeforeEquality" ) + " "
-                + GetOperatorString( AllowLessThan, AllowEqualTo, AllowGreaterThan ) + " " + RequiredBlockCount + " "
-                + ( RequiredBlockCount == 1 ? Language.Current.GetValue( "LevelObjective_Block" ) : Language.Current.GetValue( "LevelObjective_Blocks" ) ); }
+        string target = RequiredChainCount + " "
+            + ( RequiredChainCount == 1 ? Language.Current.GetValue( "LevelObjective_Chain" ) : Language.Current.GetValue( "LevelObjective_Chains" ) );
+        // With all three flags on, every chain size qualifies, so the block count is left out.
+        if ( AllowLessThan && AllowEqualTo && AllowGreaterThan ) return target;
+        return target + " " + Language.Current.GetValue( "LevelObjective_OfBeforeEquality" ) + " "
+            + GetOperatorString( AllowLessThan, AllowEqualTo, AllowGreaterThan ) + " " + RequiredBlockCount + " "
+            + ( RequiredBlockCount == 1 ? Language.Current.GetValue( "LevelObjective_Block" ) : Language.Current.GetValue( "LevelObjective_Blocks" ) );
+    }
+
+    public override string ObjectiveDescription {
+        get { return Language.Current.GetValue( "LevelObjective_Make" ) + " " + GetChainTargetString(); }
     }
 
     public override List<ObjectiveProgressDescription> ProgressDescription {
@@ -96,11 +102,7 @@
         if ( current > RequiredChainCount ) current = RequiredChainCount;
         // The single entry is created on the first call and reused afterwards.
         if ( tempResult.Count == 0 ) tempResult.Add( new ObjectiveProgressDescription() );
-        tempResult[ 0 ].Text = current + " " + Language.Current.GetValue( "LevelObjective_Of" ) + " " + RequiredChainCount + " "
-            + ( RequiredChainCount == 1 ? Language.Current.GetValue( "LevelObjective_Chain" ) : Language.Current.GetValue( "LevelObjective_Chains" ) ) + " "
-            + Language.Current.GetValue( "LevelObjective_OfBeforeEquality" ) + " "
-            + GetOperatorString( AllowLessThan, AllowEqualTo, AllowGreaterThan ) + " " + RequiredBlockCount + " "
-            + ( RequiredBlockCount == 1 ? Language.Current.GetValue( "LevelObjective_Block" ) : Language.Current.GetValue( "LevelObjective_Blocks" ) );
+        tempResult[ 0 ].Text = current + " " + Language.Current.GetValue( "LevelObjective_Of" ) + " " + GetChainTargetString();
         tempResult[ 0 ].IsComplete = current >= RequiredChainCount;
         return tempResult;
     }
